A bonus can be entered as a rate or as an amount, but the 999 maximum is enforced only for the rate. An amount worth more than 999 percent of the base is accepted whole, its rate goes past the maximum, and the over-max flag keeps whatever the previous entry left there. The flag also stays raised when an over-max rate falls to zero for lack of a base. Both entry routes should obey the same maximum, with an excessive amount reduced to what 999 percent gives, and the flag should always describe the latest entry.

The maximum exists to keep a bonus within 999 percent of its base, but the present code applies it in one direction only. The BonusRate setter compares the incoming rate with MaxBonusRate, stores 999 when it is higher and raises IsOverMaxBonusAmount. The BonusAmount setter divides the amount by the base, multiplies by 100 and stores the result as it comes. Its own comment says that this path applies no cap and leaves the flag unchanged.

With a base of 200, the gap is easy to see. Setting BonusRate to 1500 gives a rate of 999, an amount of 1998 and a raised flag. Setting BonusAmount to 3000 describes the same bonus, since 3000 over 200 is 1500 percent, yet today it leaves a rate of 1500 and an amount of 3000, and says nothing through the flag. With the new lines the second entry ends where the first does: 999, 1998 and the flag raised.

The flag has a second problem, which is staleness. If the user first enters a rate of 1200 on that base, the flag goes up. If they then correct the entry by typing an amount of 25, the rate becomes 12.5, which is perfectly acceptable, but the flag is still up because the amount path never touches it. Under the new lines that entry lowers the flag, as a valid rate already does.

There is a third mismatch in the rate setter itself. It decides the flag before it asks for the base, so a rate of 1200 with a missing or zero base raises the flag and then drops the rate to zero. The result is a zero rate marked as over the maximum. I want the flag to say that the stored rate is one that was cut, so in this branch it has to be false.

For an excessive amount I see two possible behaviours: keep the typed amount and only raise the flag, or reduce the amount as well. Keeping it would leave either a rate past the limit or a rate of 999 beside an amount that does not correspond to it. The class promises to keep the two sides in step, and the rate setter already corrects the value instead of merely warning. So I reduce both, and the amount becomes whatever 999 percent of the base is.

Another tempting route is to have the amount setter compute a rate and hand it to the BonusRate property. I decide against it for two reasons. The amount would always be recomputed from a divided rate, and decimal division does not always come out even: 10 on a base of 3 could return with a tiny error in the last digits. Also, with no base, the property would leave the previous amount in place and the typed one would have to be protected separately.

Instead I put the two shared rules into small private helpers. LimitRate cuts a rate and reports whether it did so, and CalculateAmount turns a rate into an amount. Both setters use them, so the limit and the formula each live in one place. The amount setter calls CalculateAmount only when the rate is actually cut, which means an amount within the limit is stored exactly as it is entered. The percentage base of 100, until now a local in each setter, becomes a shared field beside MaxBonusRate.

The boundary stays strict. The comparison is still greater than, so an amount of 1998 on a base of 200 gives exactly 999 and is neither cut nor flagged. A null amount gives a null rate, the lifted comparison with the maximum is false, and the flag goes down. That is the same treatment a null rate receives today, so clearing the field works alike on either side.

Negative bases deserve a thought, because a subtotal could probably be negative for a return. An amount of -3000 on a base of -200 is again 1500 percent, and deriving the reduced amount from the rate gives -1998 with the right sign. Comparing the amount directly with a maximum amount would need a separate rule for the sign, which is one more reason to do the check on the rate. I add no lower limit, since the rate setter has none either.

Without a usable base there is nothing to measure an amount against. The amount setter keeps what it was given and sets the rate to zero, and I leave that alone. The only difference there is that the flag is lowered. The rate setter likewise still leaves the stored amount as it was when the base is missing. Changing that would be a different decision about what an item means before its base is known.

The order of notifications matters for bound controls. In the rate setter the flag is announced first today, then the amount, then the rate, and I keep that sequence, though the new amount is now stored before the flag is announced. The amount setter gains an assignment to the flag ahead of its existing two notifications. Its final BonusAmount notification is what should make a bound input show the reduced figure, and this still happens last.

Callers do notice the difference for extreme amounts. The guider item view model assigns stored commission figures to BonusAmount on its labour items, so a stored amount beyond 999 percent of a known base now arrives reduced. The labour bonus also takes the labour achievement amount as its base, so a reduced achievement lowers the ceiling for the bonus set after it. I consider both to be the rule working as intended, but it still has to be checked whether any existing records hold such values.

No public signature changes. The properties keep their names and types, and the helpers are private. The comments need care, though: the opening description says that only setting the rate caps it, and the amount setter's comment states the missing cap outright. Both become false, so they have to be rewritten along with the logic, and the flag gets a short description of when it is true.

Tests should pin the 3000 on 200 case with all three properties, the exact boundary at 1998, and an ordinary 25 giving 12.5 with the amount untouched. They should also cover the sequence of a rate of 1200 followed by an amount of 25, which must end with the flag down, and an excessive rate with a null or zero base, which must end with a zero rate and no flag. A null amount and an uneven division such as 10 on 3 complete the set.

@@ -2,8 +2,10 @@
  * Holds one bonus as both a percentage rate and an absolute amount, and keeps the two in step
  * against a base amount. The base amount is pulled from the owner through the constructor's
  * callback each time either side is set. Setting the rate caps it and derives the amount, while
- * setting the amount derives the rate. When the base is missing or zero, the rate is forced to
- * zero.
+ * setting the amount derives the rate and caps it in the same way, reducing the amount to match
+ * when the cap applies. The over-max flag always describes the latest of these entries. When the
+ * base is missing or zero, the rate is forced to zero and the flag is cleared, because there is
+ * nothing to measure the maximum against.
  */
 using System;
 using PeltaLin.Domain.Objects;
@@ -31,7 +33,13 @@
             this.GetBaseAmountAction = baseAmountCallback;
         }
 
+        /// <summary>
+        /// Highest percentage of the base amount that a bonus may reach, whether it is entered as
+        /// a rate or as an amount.
+        /// </summary>
         private static readonly decimal MaxBonusRate = (decimal)999;
+
+        private static readonly decimal PercentageNumBase = (decimal)100;
 
         public decimal? BonusRate
         {
@@ -43,34 +51,27 @@
             {
 
 
-                int percentageNumBase = 100;
-                bonusRate = value;
-
-                // Rates above 999 are stored as 999 and the over-max flag is raised; a null value
-                // compares false here, so it passes through and clears the flag.
-                if(bonusRate > MaxBonusRate)
-                {
-                    bonusRate = (decimal)999;
-                    IsOverMaxBonusAmount = true;
-                }else
-                {
-                    bonusRate = value;
-                    IsOverMaxBonusAmount = false;
-                }
+                // Rates above 999 are stored as 999; whether the flag is raised for that depends
+                // on the base amount, which is read next.
+                bool isOverMax;
+                bonusRate = LimitRate(value, out isOverMax);
 
                 decimal? itemAmount = GetBaseAmountAction();
                 if (itemAmount.HasValue && itemAmount != decimal.Zero)
                 {
                     // Rate is a percentage of the base: rate 10 on a base of 250 gives an amount
                     // of 25; a null rate yields a null amount.
-                    bonusAmount = bonusRate / percentageNumBase * itemAmount;
+                    bonusAmount = CalculateAmount(bonusRate, itemAmount);
+                    IsOverMaxBonusAmount = isOverMax;
                     NotifyPropertyChanged(o => o.BonusAmount);
                 }
                 else
                 {
                     // Without a usable base the rate drops to zero, while the stored amount is
-                    // left as it was.
+                    // left as it was. A zero rate is never over the maximum, so the flag is
+                    // cleared even if the value passed in was too high.
                     bonusRate = decimal.Zero;
+                    IsOverMaxBonusAmount = false;
                     NotifyPropertyChanged(o => o.BonusRate);
                 }
                 NotifyPropertyChanged(o => o.BonusRate);
@@ -85,20 +86,29 @@
             }
             set
             {
-                    int percentageNumBase = 100;
                     bonusAmount = value;
                     decimal? itemAmount = GetBaseAmountAction();
                     if (itemAmount.HasValue && itemAmount != decimal.Zero)
                     {
                         // Inverse of the rate setter: an amount of 25 on a base of 200 gives a
-                        // rate of 12.5; this path applies no 999 cap and leaves the over-max flag
-                        // unchanged.
-                        bonusRate = bonusAmount / itemAmount * percentageNumBase;
+                        // rate of 12.5. The same maximum applies: 3000 on that base would be a
+                        // rate of 1500, so the rate becomes 999 and the amount 1998.
+                        bool isOverMax;
+                        bonusRate = LimitRate(bonusAmount / itemAmount * PercentageNumBase, out isOverMax);
+                        if (isOverMax)
+                        {
+                            // Only a cut rate changes the amount; any other amount is kept exactly
+                            // as entered, free of rounding from the division above.
+                            bonusAmount = CalculateAmount(bonusRate, itemAmount);
+                        }
+                        IsOverMaxBonusAmount = isOverMax;
                         NotifyPropertyChanged(o => o.BonusRate);
                     }
                     else
                     {
+                        // The amount cannot be checked without a base, so it is kept as entered.
                         bonusRate = decimal.Zero;
+                        IsOverMaxBonusAmount = false;
                         NotifyPropertyChanged(o => o.BonusRate);
                     }
                 NotifyPropertyChanged(o => o.BonusAmount);
@@ -128,6 +138,28 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a rate above the maximum back to the maximum and reports whether it did so. A null
+        /// rate compares false, so it passes through and is not reported.
+        /// </summary>
+        private static decimal? LimitRate(decimal? rate, out bool isOverMax)
+        {
+            isOverMax = rate > MaxBonusRate;
+            return isOverMax ? MaxBonusRate : rate;
+        }
+
+        /// <summary>
+        /// Amount that a percentage rate gives on the base amount; a null rate gives a null amount.
+        /// </summary>
+        private static decimal? CalculateAmount(decimal? rate, decimal? itemAmount)
+        {
+            return rate / PercentageNumBase * itemAmount;
+        }
+
+        /// <summary>
+        /// True when the latest rate or amount entered was above the maximum and has been cut back
+        /// to it; false for every other entry, including one made without a usable base.
+        /// </summary>
         public bool IsOverMaxBonusAmount
         {
             get
